Changing the Halt! working mode from the options dialog always leaves the service running afterwards. If the service was running, it is stopped, the mode is saved and it is started again. If it was deliberately stopped, it is started anyway. A user who only wants to prepare the new mode, for example while Halt! is switched off, has to go back and stop it again. The dialog should offer a choice of whether Halt! is started once the mode has been saved. By default it should behave exactly as it does today, and it should say so when Halt! is left stopped.

The mode change in changeWorkingModeButton_Click works in two steps. First it re-reads the encrypted settings and checks the typed password, or skips the check when password entry is disabled. Then it branches on SWControls.getHaltStatus(). In the Running branch it calls SWControls.stopHaltAndHaltMonitor(). On success it saves the settings with the checkbox's mode, calls SWControls.startHalt(), tells the parent control to refresh its working-mode labels and its start/stop button, and sets the success message. In the Stopped branch it does the same save, start, refresh and message, just without the stop. Any other status is refused with the "try again in few minutes" message.

The problem is the unconditional SWControls.startHalt() in the Stopped branch. The comment above the branches even states it: "if it is stopped, the save is followed by a start." Changing a setting therefore has the side effect of switching the blocker on. The form has no way to say "just save the mode". The user's only recourse is to stop the service again from the owning control. Halt! is a blocking service, so starting it is not neutral: sites start being blocked or allowed by the new rules the moment the dialog reports success.

What I want is an option in the blocking-mode group box, next to the Change button, that decides whether Halt! is started after the save. It is checked by default. With it checked, every path does exactly what it does now, including the message text. With it unchecked, the save happens in both the Running and the Stopped branch, but startHalt is not called. The message then says the mode was changed and that Halt! has been left stopped.

I apply the option to the Running branch too, not only the Stopped one. That is consistent: the option reads "start after changing", and a user who unticks it while the service runs is asking for the mode to be saved without the service coming back. The Running branch has to stop the service anyway before it may write the file. Leaving it stopped afterwards costs nothing extra, and the user can start it from the main control whenever they like.

I also considered deriving the behaviour from the service state: restart only if it was running, and never start a stopped service. That would silently change what happens today, and some users may rely on "change mode" also meaning "turn it on". An explicit, default-on option keeps current behaviour for everyone who doesn't touch it. Persisting the choice in the settings file is out of the question. saveDataEncrypted writes a fixed set of fields (username, password, mode, password flag, email), and I do not want to change that stored format. So the option is per-dialog and starts checked every time the form opens.

The two success paths are currently duplicated line for line. Adding the conditional start to both copies would double the places where the ordering can drift. I am pulling the shared tail into a private helper that takes passwordDisabled and hands back the message through an out parameter. It saves with the cached username, password and email and the checkbox mode. It starts Halt! only when the new option is checked. Then it calls parent.updateLabelsForWorkingMode and parent.UpdateStartStopButtonText in the same order as today. Both branches call it and then set outcome to true. The failure path after stopHaltAndHaltMonitor returns false, the "other state" path and the password paths stay exactly as they are.

The order matters. Today the save comes before startHalt, and the parent refresh comes after it. That way UpdateStartStopButtonText probably reads the service state after the start was issued. I keep that order inside the helper. When the option is unchecked, the refresh runs against a stopped service, so the owning control's button should show the correct "start" wording rather than a stale one. That is the reason I still call UpdateStartStopButtonText in the unchecked case and don't skip it.

The helper reads the fields username, password and email. changeWorkingModeButton_Click has just refreshed them from getDataDecrypted, so the helper writes back what is stored now, as the existing comment about writing values back unchanged promises. I keep that comment next to the save in the helper. The out parameter for the message keeps the handler's single MessageBox.Show at the end. It also preserves the guarantee that SWControls.lockFiles runs on every branch before the message box blocks.

For the layout, the password row sits at y 152 in the group box. The password text box is at x 64, and the Change button is at x 168 with the default button width, so it ends around x 243. The group box is 528 wide and 184 tall. A checkbox at (256, 152), 264 wide and 24 high, fits on the same row without resizing anything. It sits on the right of the Change button, where it reads as a qualifier of that action. It gets TabIndex 3 inside the group box, after the password box at 1 and the Change button at 2. It is added to blockingModeGroupBox.Controls after the Change button, like the other designer-style additions. Its field, its construction and its property block follow the same pattern as the existing controls in InitializeComponent.

The comment above the status branches has to be mended. It currently says a running service is restarted after the save and a stopped one is started. With the option, both starts depend on the checkbox, and the comment will say that. The class header comment talks only about when a change is saved and that the parent is then refreshed, and that stays true. The summary on the parent field says changeWorkingModeButton_Click calls it after a successful change, which still holds through the helper.

Here are two cases. Service Stopped, correct password, option left checked: today the mode is saved, startHalt runs, the labels and button refresh and the message is "You have successfully changed Halt! working mode."; with the option it is identical. Same situation with the option unchecked: today there is no way to express it, and the service would be started. With the new lines the mode is saved, startHalt is not called, the parent refreshes, and the message is "You have successfully changed Halt! working mode. Halt! has been left stopped." The dialog closes because outcome is true.

Second case: service Running, option unchecked, and stopHaltAndHaltMonitor succeeds. Today the service is stopped, saved and restarted. With the new lines it is stopped and saved, and it stays stopped with the same "left stopped" message. If stopHaltAndHaltMonitor fails, nothing is saved and the "Unable to stop Halt!" message appears whatever the option says, since the helper is never reached. A status such as StartPending still gets the refusal message regardless of the option.

To verify this I would check four things. With the option checked, startHalt is called exactly once on both success paths, and the message text matches today's. With it unchecked, startHalt is never called, yet saveDataEncrypted receives the checkbox's mode and the freshly read username, password, password flag and email. The parent's two refresh methods run in both cases. Finally, the failure and refusal paths produce their existing messages, leave the dialog open, and still relock the files before the message box appears.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.GroupBox emailGroupBox;
 		private System.Windows.Forms.GroupBox blockingModeGroupBox;
 		private System.Windows.Forms.Button changeWorkingModeButton;
+		private System.Windows.Forms.CheckBox startAfterChangeCheckBox;
 		private System.Windows.Forms.Button closeButton;
 
 		/// <summary>
@@ -128,6 +129,7 @@
 			this.registerEmailButton = new System.Windows.Forms.Button();
 			this.emailDescriptionLabel = new System.Windows.Forms.Label();
 			this.blockingModeGroupBox = new System.Windows.Forms.GroupBox();
+			this.startAfterChangeCheckBox = new System.Windows.Forms.CheckBox();
 			this.emailGroupBox.SuspendLayout();
 			this.blockingModeGroupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -156,6 +158,16 @@
 			this.changeWorkingModeButton.TabIndex = 2;
 			this.changeWorkingModeButton.Text = "Change";
 			this.changeWorkingModeButton.Click += new System.EventHandler(this.changeWorkingModeButton_Click);
+			// 
+			// startAfterChangeCheckBox
+			// 
+			this.startAfterChangeCheckBox.Checked = true;
+			this.startAfterChangeCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.startAfterChangeCheckBox.Location = new System.Drawing.Point(256, 152);
+			this.startAfterChangeCheckBox.Name = "startAfterChangeCheckBox";
+			this.startAfterChangeCheckBox.Size = new System.Drawing.Size(264, 24);
+			this.startAfterChangeCheckBox.TabIndex = 3;
+			this.startAfterChangeCheckBox.Text = "Start Halt! after changing the mode";
 			// 
 			// closeButton
 			// 
@@ -264,6 +276,7 @@
 			this.blockingModeGroupBox.Controls.Add(this.passwordTextBox);
 			this.blockingModeGroupBox.Controls.Add(this.passwordLabel);
 			this.blockingModeGroupBox.Controls.Add(this.changeWorkingModeButton);
+			this.blockingModeGroupBox.Controls.Add(this.startAfterChangeCheckBox);
 			this.blockingModeGroupBox.Location = new System.Drawing.Point(8, 8);
 			this.blockingModeGroupBox.Name = "blockingModeGroupBox";
 			this.blockingModeGroupBox.Size = new System.Drawing.Size(528, 184);
@@ -319,20 +332,14 @@
 				if(((this.password!=null)&&(this.password.Equals(passwordTextBox.Text)))||(passwordDisabled))
 				{
 					// The setting is written only while the service is stopped. If it is running,
-					// it is stopped first and restarted after the save; if it is stopped, the save
-					// is followed by a start. Any other state, such as one still starting, is
-					// refused.
+					// it is stopped first. After the save the service is started only when the
+					// start-after-change option is checked; otherwise it is left stopped. Any
+					// other state, such as one still starting, is refused.
 					if (SWControls.getHaltStatus()==System.ServiceProcess.ServiceControllerStatus.Running)
 					{
 						if(SWControls.stopHaltAndHaltMonitor())
 						{
-							// Username, password, password flag and email are written back
-							// unchanged; only the mode comes from the checkbox.
-							SWControls.saveDataEncrypted(filename,username,password,allowingModeCheckBox.Checked,passwordDisabled,email);
-							SWControls.startHalt();
-							parent.updateLabelsForWorkingMode(this.allowingModeCheckBox.Checked);
-							parent.UpdateStartStopButtonText();
-							message="You have successfully changed Halt! working mode.";
+							applyWorkingMode(passwordDisabled,out message);
 							outcome=true;
 						}
 						else
@@ -342,11 +349,7 @@
 					}
 					else if (SWControls.getHaltStatus()==System.ServiceProcess.ServiceControllerStatus.Stopped)
 					{
-						SWControls.saveDataEncrypted(filename,username,password,allowingModeCheckBox.Checked,passwordDisabled,email);
-						SWControls.startHalt();
-						parent.updateLabelsForWorkingMode(this.allowingModeCheckBox.Checked);
-						parent.UpdateStartStopButtonText();
-						message="You have successfully changed Halt! working mode.";
+						applyWorkingMode(passwordDisabled,out message);
 						outcome=true;
 					}
 					else
@@ -370,6 +373,28 @@
 			// After a failure the dialog stays open so the user can retry.
 			if(outcome)
 				this.Close();
+		}
+
+		/// <summary>
+		/// Saves the checkbox mode while the service is stopped, starts Halt! again only if the
+		/// start-after-change option is checked, and refreshes the owning control.
+		/// </summary>
+		private void applyWorkingMode(bool passwordDisabled, out string message)
+		{
+			// Username, password, password flag and email are written back
+			// unchanged; only the mode comes from the checkbox.
+			SWControls.saveDataEncrypted(filename,username,password,allowingModeCheckBox.Checked,passwordDisabled,email);
+			if(startAfterChangeCheckBox.Checked)
+			{
+				SWControls.startHalt();
+				message="You have successfully changed Halt! working mode.";
+			}
+			else
+			{
+				message="You have successfully changed Halt! working mode. Halt! has been left stopped.";
+			}
+			parent.updateLabelsForWorkingMode(this.allowingModeCheckBox.Checked);
+			parent.UpdateStartStopButtonText();
 		}
 
 		/// <summary>
